When the report section tree goes wrong, this class gives almost nothing to work with. A duplicate id aborts construction with "Id '…' already used." but does not say which two sections collide. A section that has neither an id nor a property silently falls back to its stored bookmark. A foreign option type fails with a bare cast error. Removing the solver messages when they are already detached passes without a word. There is also no way to see the tree as it is actually wired. I want clear messages and trace output for these cases, plus a readable outline of the sections for troubleshooting. Return values and exception types stay as they are.

This class builds a fixed tree of report sections and turns any of them into a bookmark string. Both jobs work when the tree is right, but they explain very little when it is not. Anyone chasing a wrong heading or a missing bookmark in a generated document has to reconstruct the tree in their head from the constructor.

The first gap is in NewOption. Ids are kept in a HashSet, and a repeated non-blank id throws InvalidOperationException with the text "Id 'B1_SERVICE' already used.". The set only remembers that an id was seen. It does not record who claimed it, so the message cannot name the first section. With parallel ids such as "B1_SERVICE" and "B1_ULTIMATE", a copy-paste slip is easy to make, and the first owner is exactly what the maintainer needs. I will turn usedIds into a dictionary from id to the bookmark name of the section that claimed it. I keep the field name, so the constructor's remark that usedIds is a field initializer stays true. A duplicate then throws the same exception type with a fuller text. A second "B1_SERVICE" passed with "SP_RES_RU_FV" gives "Id 'B1_SERVICE' already used by section 'SP_RES_RS_FV'; cannot reuse it for section 'SP_RES_RU_FV'." Blank ids still short-circuit before any lookup or insert, so the many header sections without ids keep coexisting. A null bookmark name is shown as "(none)" rather than as an empty gap in the text.

The second gap is the explicit cast in GetBookmarkName. For an Option that is not an IdentifiedOption, the runtime's generic cast message names the two types. It does not say that a bookmark was being resolved, and it does not say why the type matters. I will switch to an as-cast and throw InvalidCastException myself, with the concrete type name and the reason. The exception type stays the same. A null option still gets the null from the as-cast and fails on the very next line when BookmarkName is read, exactly as it does now. Callers that rely on that behaviour see no change. I update the comment above the cast so it describes this.

The third gap is the silent fallback. When an option has a blank id and the name table has no entry for it, GetBookmarkName returns the stored "SP_" name. The comments already say this only happens for options not exposed by a property. Every option built here has a property, so reaching this branch means something outside the class handed in a foreign section. The resulting bookmark will not match anything the rest of the report expects. I add an else branch that writes a Trace warning naming the stored bookmark. The branch is guarded by the same blank-id test that decides the return, so a section with an id never triggers the warning. The returned value is unchanged: for an unexposed IdentifiedOption with a null id and bookmark "SP_X", the method still returns "SP_X", and it now also logs why.

I use System.Diagnostics.Trace rather than inventing a logging abstraction. The class has no logger today, and Trace needs no new dependency. It also writes only to the default listener unless another listener is configured, so production behaviour does not change.

RemoveSolverMessagesFromResults ignores the result of Children.Remove. Children is probably a standard collection whose Remove returns a bool, which matches how it is used here. I will use that result to write an information trace when the solver messages were already detached. This is the one case where a second call, or a call on a tree that was rearranged elsewhere, does nothing without any sign of it. The method summary gets a sentence saying so.

The largest piece is a readable outline of the tree. Parent links are only implied by the order of constructor calls, and the comments themselves warn that a child created before its parent silently becomes top-level. The outline should show the tree as it really is. I will add a public method that walks from the sections created with a null parent: CoverContents, Input, Definitions, Assignments, AnalyticalModel, Results and Screenshoots. It writes one line per section, indented two spaces per level. Each line shows what GetBookmarkName resolves and then the stored bookmark in brackets.

For the Definitions branch the outline starts with "Definitions [SP_DEF]", then "  InputGridLines [SP_INP_GRID]", then "    InputGridLinesXVertical [SP_INP_GRID_X]". Both ways a section can be named show side by side. Using GetBookmarkName for the label, instead of a separate name lookup, means the outline always agrees with what SectionRendererBase passes to RenderHeader. It also means the first root visited fills the property-name table.

Because that table is full once the roots are walked, its keys are every option exposed by a property. Any key the walk did not reach is detached, and I list those under a "Detached:" heading at the end. After RemoveSolverMessagesFromResults, ResultsSolverMessages appears there at depth one instead of vanishing from the outline. An option created under the wrong, still-null parent would show up there as well. That is the silent-top-level case the constructor comment warns about.

The walk keeps a set of visited options and skips any option it has already written. This stops a child list that loops back from recursing forever. It also stops a detached option that is a child of another detached option from being printed twice. After GetBookmarkName has succeeded, the cast to read BookmarkName for the bracket is safe, because GetBookmarkName would already have thrown for a foreign type.

I considered tracing inside the constructor or on every GetBookmarkName call. That would be noise, since the tree is fixed and the method runs once per rendered section. Tracing only the abnormal paths keeps the output meaningful. New imports are System.Diagnostics for Trace and System.Text for StringBuilder. Linq and the collection namespaces are already imported.

A test should pin down several things. Constructing the class still succeeds, and constructing it twice does not trip the id check, because each instance has its own dictionary. The duplicate message names both bookmarks. GetBookmarkName still returns "A7.ObjectsColumns" for ObjectsColumns and "Definitions" for Definitions. A null option still throws NullReferenceException. The outline starts with "CoverContents [SP_COVCON]" and has no "Detached:" section on a fresh instance, and it gains "Detached:" with "ResultsSolverMessages [SP_RES_MSG]" after the removal. Calling the removal twice leaves the tree unchanged.

@@ -14,7 +14,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace MeldaZa.CoreAssets.AppManager.Mats.Reporting
 {
@@ -110,10 +112,11 @@
         /// </summary>
         private readonly Dictionary<Option, string> bookmarkNamesByOption = new Dictionary<Option, string>();
         /// <summary>
-        /// Holds every non-blank id passed to NewOption, so a repeated id is rejected. Null or
-        /// whitespace ids are never added, which lets the many section headers without ids coexist.
-        /// </summary>
-        private readonly HashSet<string> usedIds = new HashSet<string>();
+        /// Maps every non-blank id passed to NewOption to the bookmark name of the section that
+        /// claimed it, so a repeated id is rejected with both sections named. Null or whitespace
+        /// ids are never added, which lets the many section headers without ids coexist.
+        /// </summary>
+        private readonly Dictionary<string, string> usedIds = new Dictionary<string, string>();
 
         /// <summary>
         /// Order matters here. Each child reads its parent through a getter, and the getter returns
@@ -582,11 +585,15 @@
 
         /// <summary>
         /// Only the link from Results to the option is removed. The field, its getter and its
-        /// GetBookmarkName entry still return the same option afterwards.
+        /// GetBookmarkName entry still return the same option afterwards. A call that finds the
+        /// option already detached changes nothing and writes a trace message saying so.
         /// </summary>
         public void RemoveSolverMessagesFromResults()
         {
-            Results.Children.Remove(ResultsSolverMessages);
+            if (!Results.Children.Remove(ResultsSolverMessages))
+            {
+                Trace.TraceInformation("{0} is not attached to {1}; nothing to remove.", nameof(ResultsSolverMessages), nameof(Results));
+            }
         }
 
         /// <summary>
@@ -614,16 +621,25 @@
                 }
             }
 
-            // The explicit cast throws InvalidCastException for an Option that is not an
-            // IdentifiedOption. A null option passes the cast and then fails on the next line when
-            // BookmarkName is read.
-            var identified = (IdentifiedOption)option;
+            // An Option that is not an IdentifiedOption is rejected with an InvalidCastException
+            // naming its type. A null option passes this check and then fails on the next line
+            // when BookmarkName is read.
+            var identified = option as IdentifiedOption;
+            if (identified == null && option != null)
+            {
+                throw new InvalidCastException("Cannot resolve a bookmark name for an option of type '" + option.GetType().FullName + "'; only IdentifiedOption instances carry a bookmark name.");
+            }
+
             var bookmarkName = identified.BookmarkName;
 
             // A property name, when one is found, replaces the option's stored bookmark name.
             if (bookmarkNamesByOption.TryGetValue(option, out var name))
             {
                 bookmarkName = name;
+            }
+            else if (string.IsNullOrWhiteSpace(identified.Id))
+            {
+                Trace.TraceWarning("Option with bookmark name '{0}' has no id and is not exposed by a property of {1}; falling back to its stored bookmark name.", bookmarkName, nameof(MatsDocumentContentOptions));
             }
 
             // The id is checked last but wins over both names, so a blank id is the only case
@@ -662,19 +678,80 @@
         }
 
         /// <summary>
+        /// Returns a plain-text outline of the section tree for troubleshooting. Each line shows
+        /// the bookmark GetBookmarkName resolves for a section and its stored bookmark name in
+        /// brackets, indented two spaces per level below the root sections. Sections exposed by a
+        /// property but not reachable from any root, such as ResultsSolverMessages after
+        /// RemoveSolverMessagesFromResults, are listed under "Detached:" at the end.
+        /// </summary>
+        public string DescribeStructure()
+        {
+            var builder = new StringBuilder();
+            var reached = new HashSet<Option>();
+
+            // The roots are the sections created with a null parent in the constructor.
+            foreach (var root in new[] { CoverContents, Input, Definitions, Assignments, AnalyticalModel, Results, Screenshoots })
+            {
+                AppendSection(builder, root, 0, reached);
+            }
+
+            // Walking the roots called GetBookmarkName, so the name table is filled by now.
+            var detached = bookmarkNamesByOption.Keys.Where(o => !reached.Contains(o)).ToList();
+            if (detached.Count > 0)
+            {
+                builder.AppendLine("Detached:");
+                foreach (var option in detached)
+                {
+                    AppendSection(builder, option, 1, reached);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one outline line for the option and then its children. An option already
+        /// written is skipped, which also guards against a child list that loops back.
+        /// </summary>
+        private void AppendSection(StringBuilder builder, Option option, int depth, HashSet<Option> reached)
+        {
+            if (!reached.Add(option))
+            {
+                return;
+            }
+
+            builder.Append(' ', depth * 2)
+                .Append(GetBookmarkName(option))
+                .Append(" [")
+                .Append(((IdentifiedOption)option).BookmarkName)
+                .AppendLine("]");
+
+            foreach (var child in option.Children)
+            {
+                AppendSection(builder, child, depth + 1, reached);
+            }
+        }
+
+        /// <summary>
         /// Creates one section node. bookmarkName defaults to null when omitted, although every
         /// call in this class passes one.
         /// </summary>
         private Option NewOption(Option parent, string id, string bookmarkName = null)
         {
-            // Because of the short-circuit, a blank id is never added to usedIds. For a non-blank
-            // id, HashSet.Add returns false if the id was seen before. For example, a second call
-            // with "B1_SERVICE" would throw here, and no option would be created.
-            if (!string.IsNullOrWhiteSpace(id) && !usedIds.Add(id))
+            // Because of the short-circuit, a blank id is never looked up in or added to usedIds.
+            // For a non-blank id seen before, the exception names the section that claimed it
+            // first and the one now asking for it. For example, a second call with "B1_SERVICE"
+            // would throw here, and no option would be created.
+            if (!string.IsNullOrWhiteSpace(id) && usedIds.TryGetValue(id, out var owner))
             {
                 // The exception is thrown during construction, so a duplicate id makes the whole
                 // object impossible to create.
-                throw new InvalidOperationException("Id '" + id + "' already used.");
+                throw new InvalidOperationException("Id '" + id + "' already used by section '" + (owner ?? "(none)") + "'; cannot reuse it for section '" + (bookmarkName ?? "(none)") + "'.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                usedIds.Add(id, bookmarkName);
             }
 
             return new IdentifiedOption(parent, id, bookmarkName);
